Free spins only behave for one simple round. If the bonus loop is started again inside a round, the saved music loop setting is lost, and the intro's callback runs again. Every outro leaves its callback on the reward executor, so a later outro can finish earlier ones too. Base music requested mid-round replaces the bonus music.

Repeated and retriggered rounds should work: each callback runs at most once, a newer outro or disposal drops a pending one, retrigger intros sound like the first, the original loop setting returns only after a real round, and mid-round base music waits until the total has been shown, unless stopped.

The class treats free spins as one straight line: intro, bonus loop, outro. Only its replacement of the previous intro's callback makes provision for a round that goes back to the intro, or for a second round later in the same session. The state it keeps, previousLoop and freeSpinsMusicEnabled, is nearly enough to cover those cases, but it is written at the wrong moments and hardly used to decide anything.

The loop flag is the clearest case. StartFreespinsBackgroundLoop copies Music.loop into previousLoop and then sets Music.loop to true, every time it runs. Suppose Music.loop is false before the round. The first start saves false and forces true. If the round is retriggered, the second start reads the forced true and saves that, and the outro then puts back true. The existing comment warns about exactly this danger, but it only guards against it within a single call.

Saving once per round fixes it. The flag freeSpinsMusicEnabled already means roughly "a round is on", since the intro sets it and the outro clears it, so I make it the marker that decides whether to save. A small BeginFreeSpinsRound returns at once when the flag is set, and otherwise stores the loop value and sets the flag. With the same input, the first call stores false, the retrigger changes nothing, and the outro restores false.

I call it from two places. FreeSpinsPlayIntroTransition is the normal start. StartFreespinsBackgroundLoop calls it as well, because FreespinsIntroCompleted is also handed out as the PlayFreespinsBackgroundMusic delegate, so the loop can be started with no intro before it. In that case the round begins there, and the value is still read before the loop is forced on.

That same binding exposes the second problem. FreespinsIntroCompleted raises FreeSpinsOnIntroTransitionsComplete on each call, and the registered callback stays on the event until another intro replaces it. A caller that only wants the bonus music back therefore completes the old intro a second time. I copy the event to a local, take pendingIntroComplete off the event, clear the field, and only then invoke the copy. Other subscribers keep their place and are still raised on every call, while the intro's own callback runs once.

The order there matters. If the callback immediately starts another intro, that intro registers its own callback on an event that is already clean, and nothing after the invocation wipes it. Clearing after the invocation would throw away the new registration, so I avoid that version even though it looks slightly simpler.

The outro has the same weakness in a stronger form. It adds complete straight to freeSpinsRewardExecutor.Completed, and the outro never takes it off again. Take one round with callback A and a later one with callback B. Unless the executor clears its own subscribers, which still has to be checked, the second Completed runs A and then B, so a state that ended long ago is told to finish again. With the new handler the first Completed runs A and the second runs only B.

I keep the callback in pendingOutroComplete and subscribe one private method, OnOutroCompleted, instead of the caller's delegate. It unsubscribes itself, empties the field and then runs the callback. The outro also removes the handler before adding it, so two outros in a row leave one subscription and the newer callback wins. That is the rule the intro already follows through pendingIntroComplete, and I prefer one rule for both directions. If the executor does clear itself, the extra removal is harmless.

Next is the base music. PlayBackgroundMusic calls PlayLoop with the base clip regardless of what is going on, so a request during a round takes the music source away from the bonus loop. Ignoring such a request would risk silence after the outro if the caller does not ask again. I therefore remember it in baseMusicHeld and honour it in OnOutroCompleted, after the callback has run. Once the outro has begun, freeSpinsMusicEnabled is false, so a direct request plays immediately, as it does now.

Running the callback before the held request avoids a double start. The outro's callback probably leads back to the base game, which may well ask for base music itself. When it does, PlayBackgroundMusic clears the held mark and the handler has nothing left to do. If the callback opens a new round instead, the handler's call to PlayBackgroundMusic finds the flag set and holds the request again until that round's outro.

StopBackgroundMusic still stops the music source at any time, including mid-round, and it now also drops a held request, because a caller who asked for silence should not hear the base loop later. One consequence deserves attention: a caller that stops the music mid-round and then asks for base music gets silence until the total has been shown, where today it gets the base loop over the free spins. The proper way back is the bonus music delegate, which is now safe to call repeatedly because the intro callback no longer runs twice.

Two smaller points follow from the round marker. A retriggered intro today would play its clip with the loop flag still forced on by the bonus loop, unlike the first one, so the intro audio now sets Music.loop to previousLoop. For a first intro that writes back the value just saved. The outro restores the flag only if a round is running. Without one, previousLoop is left over from an earlier round or is just its starting value, and writing it would alter a setting the round never took.

Dispose needs to cover the new subscription. Today it clears the three events of this class but leaves the outro callback attached to the executor, so a Completed arriving afterwards would still call into a state that is probably gone. It now removes the handler, clears both pending callbacks and forgets any held music. I deliberately leave the audio sources alone there, since during teardown they may already be destroyed.

Tests can use fakes for the executor and the audio sources. They should pin down that a retrigger followed by an outro restores the loop value from before the round, that a second call to FreespinsIntroCompleted does not rerun the intro callback but does raise other subscribers, and that two rounds run each outro callback exactly once. For the music, they should check that a mid-round request starts the base clip only after Completed, that a stop cancels it, and that a request made by the callback itself starts the clip only once.

@@ -15,7 +15,8 @@
         private IBigWinBridge bigWinBridge;
 
         /// <summary>
-        /// Music loop flag saved before the free-spins loop, put back at the outro.
+        /// Music loop flag saved when a free-spins round begins, put back at the outro. A retrigger inside the
+        /// round keeps the saved value.
         /// </summary>
         private bool previousLoop;
 
@@ -30,9 +31,23 @@
 
         public event Action FreeSpinsOnScreenObsecured;
 
+        /// <summary>
+        /// True from the start of a free-spins round until its outro. While it is set the music source belongs to
+        /// the round.
+        /// </summary>
         private bool freeSpinsMusicEnabled = false;
 
+        /// <summary>
+        /// Set when base music is requested during a round, so that it can start once the total has been shown.
+        /// </summary>
+        private bool baseMusicHeld = false;
+
         private Action pendingIntroComplete;
+
+        /// <summary>
+        /// Callback of the outro whose total is being shown, null when there is none.
+        /// </summary>
+        private Action pendingOutroComplete;
 
         [Inject]
         public void Init(IFreeSpinsRewardExecutor freeSpinsRewardExecutor, IBigWinBridge bigWinBridge, IAudioSources audioSources,
@@ -49,11 +64,12 @@
 
         /// <summary>
         /// Handles Master Presentation Call To Present Free Spins Introduction. Listeners of the intro request play the
-        /// transition; the complete callback is registered here and invoked when the intro transitions complete.
+        /// transition; the complete callback is registered here and invoked once, when the intro transitions complete.
+        /// A call while a round is running is a retrigger and continues that round.
         /// </summary>
         public void FreeSpinsPlayIntroTransition(Action complete)
         {
-            freeSpinsMusicEnabled = true;
+            BeginFreeSpinsRound();
             // The callback from the previous intro is removed before this one is added, so only
             // the latest intro's callback runs.
             FreeSpinsOnIntroTransitionsComplete -= pendingIntroComplete;
@@ -71,7 +87,12 @@
         /// </summary>
         public void FreespinsIntroCompleted()
         {
-            FreeSpinsOnIntroTransitionsComplete?.Invoke();
+            // The intro's callback is taken off before it runs, so calling this again to restart the
+            // bonus loop does not complete the same intro twice.
+            Action introComplete = FreeSpinsOnIntroTransitionsComplete;
+            FreeSpinsOnIntroTransitionsComplete -= pendingIntroComplete;
+            pendingIntroComplete = null;
+            introComplete?.Invoke();
 
             // The intro sound effect is cut before the bonus loop starts.
             audioSources.SoundEffects.Stop();
@@ -79,13 +100,28 @@
         }
 
         /// <summary>
-        /// Starts a Freespins background loop different from this game background loop.
-        /// </summary>
-        private void StartFreespinsBackgroundLoop()
-        {
+        /// Gives the music source to the free-spins round. Does nothing when a round is already running.
+        /// </summary>
+        private void BeginFreeSpinsRound()
+        {
+            if (freeSpinsMusicEnabled)
+            {
+                return;
+            }
+
             // Must be saved before loop is forced on, or the outro would put back the forced
             // value.
             previousLoop = audioSources.Music.loop;
+            freeSpinsMusicEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts a Freespins background loop different from this game background loop.
+        /// </summary>
+        private void StartFreespinsBackgroundLoop()
+        {
+            // The loop can also be started without an intro; the round then begins here.
+            BeginFreeSpinsRound();
 
             audioSources.Music.clip = audioModel.GetAudioClip(GameTransitionSFX.BonusBackground);
             audioSources.Music.loop = true;
@@ -98,15 +134,21 @@
         /// </summary>
         public void FreeSpinsPlayOutroTransition(Action complete)
         {
-            freeSpinsMusicEnabled = false;
-            // The reward executor's Completed event calls the callback once the total has been
-            // shown.
-            freeSpinsRewardExecutor.Completed += complete;
+            // The reward executor's Completed event leads to the callback once the total has been
+            // shown. The handler is removed first, so only the latest outro's callback runs.
+            freeSpinsRewardExecutor.Completed -= OnOutroCompleted;
+            pendingOutroComplete = complete;
+            freeSpinsRewardExecutor.Completed += OnOutroCompleted;
 
             audioSources.SoundEffects.Stop();
-            // Puts the loop flag back before stopping, so base music later plays with its old
-            // looping.
-            audioSources.Music.loop = previousLoop;
+            if (freeSpinsMusicEnabled)
+            {
+                // Puts the loop flag back before stopping, so base music later plays with its old
+                // looping.
+                audioSources.Music.loop = previousLoop;
+                freeSpinsMusicEnabled = false;
+            }
+
             audioSources.Music.Stop();
             audioSources.SoundEffects.PlayOneShot(audioModel.GetAudioClip(GameTransitionSFX.FreeSpinsTotal));
 
@@ -118,14 +160,47 @@
             audioSources.Music.PlayOneShot(audioModel.GetAudioClip(GameTransitionSFX.OpeningTitle));
         }
 
+        /// <summary>
+        /// Starts the base game loop. During a free-spins round the request is held, and the loop starts once the
+        /// total has been shown.
+        /// </summary>
         public void PlayBackgroundMusic()
         {
+            baseMusicHeld = freeSpinsMusicEnabled;
+            if (baseMusicHeld)
+            {
+                return;
+            }
+
             audioSources.Music.PlayLoop(audioModel.GetAudioClip(GameTransitionSFX.BaseBackground));
         }
 
+        /// <summary>
+        /// Stops the music and drops a held request for base music.
+        /// </summary>
         public void StopBackgroundMusic()
         {
+            baseMusicHeld = false;
             audioSources.Music.Stop();
+        }
+
+        /// <summary>
+        /// Runs the outro's callback once, then starts base music if it was requested during the round.
+        /// </summary>
+        private void OnOutroCompleted()
+        {
+            freeSpinsRewardExecutor.Completed -= OnOutroCompleted;
+
+            Action outroComplete = pendingOutroComplete;
+            pendingOutroComplete = null;
+            outroComplete?.Invoke();
+
+            // The callback may have started or stopped base music itself, which clears the held
+            // request. If it began a new round, the request is held again.
+            if (baseMusicHeld)
+            {
+                PlayBackgroundMusic();
+            }
         }
 
         private void PlayFreeSpinsOutro()
@@ -137,13 +212,22 @@
         private void PlayFreeSpinsIntroAudio()
         {
             audioSources.Music.Stop();
+            // On a retrigger the bonus loop has forced the flag on; every intro plays with the flag
+            // from before the round.
+            audioSources.Music.loop = previousLoop;
             audioSources.Music.clip = audioModel.GetAudioClip(GameTransitionSFX.FreeSpinsIntro);
             audioSources.Music.Play();
         }
 
         public void Dispose()
         {
-            // Clearing the events drops all callbacks added by earlier intros.
+            // An outro still waiting for its total must not call back after this point.
+            freeSpinsRewardExecutor.Completed -= OnOutroCompleted;
+            pendingOutroComplete = null;
+            pendingIntroComplete = null;
+            baseMusicHeld = false;
+
+            // Clearing the events drops the callback of an intro that has not completed.
             FreeSpinsPlayIntroRequested = null;
             FreeSpinsOnIntroTransitionsComplete = null;
             FreeSpinsOnScreenObsecured = null;
